The messages shown after sending prescriptions or cancellations need work when not everything succeeds. If nothing was accepted and nothing was rejected, the user is told that the single item sent failed and is directed to rows marked '!!!', although no rejection was counted. That case needs its own text, saying that no result was received and that the state should be checked before sending again. The partial-success texts also have doubled spaces and missing full stops, depending on the counts. Dispensing and cancelling should follow the same wording rules. Titles, full-success messages and form behaviour stay as they are.

The messages for a run that did not fully succeed are put together in four places: partial success and no success, once for dispensing and once for cancelling. Each place builds its own fragments with conditional expressions and then joins them to the same closing advice about the '!!!' mark. The two flows differ only in nouns, in a verb and in a participle, yet every sentence exists twice, so any correction to the wording has to be made twice as well.

The most serious problem is in the no-success branches. The dispensing one picks its sentence with NumPrescripcionesRechazadas <= 1, and its own comment says that 0 and 1 both produce the singular text. The cancelling one tests NumAnulacionesRechazadas <= 1 in the same way. A zero therefore reads as one rejection, which is a different event.

With 0 dispensed and 0 rejected, the present text is "No se Dispensó Ninguna Prescripción.", then "La Prescripción Enviada No fué Dispensada.", then the advice to select any prescription carrying the '!!!' mark. The singular is a guess, because several prescriptions may have been sent. The advice is worse: it sends the user looking for a rejection that the counts do not contain.

I think this input is reachable. The callers hand the message methods the same counters that they pass by reference to the dispensing and cancelling calls, so a call that returns without touching either counter probably ends up here with two zeros. Whether a general error is always handled before that point still has to be checked, but the message should be right for the numbers it receives either way.

For that case I want a text that claims only what the counts support. After the opening sentence it says "No se ha Recibido el Resultado de las Prescripciones Enviadas." and then "Compruebe su Estado antes de volver a Enviarlas." It does not blame the service or the connection, since two integers cannot tell me the cause. The second sentence matters in practice: without a result, sending again blindly is the wrong reflex.

The partial-success texts have smaller faults that come from uneven fragments. The singular fragment " 1 Prescripción de las Enviadas." begins with a space, while the text before it, "Se dispensó con éxito ", already ends with one. The plural fragment has no leading space but lacks its full stop. On the rejected side it is the singular that has both the extra space and the missing full stop, while the plural is correct.

Take 2 cancelled and 1 rejected. Today the first sentence is "Se anuló con éxito 2 Dispensaciones de las Enviadas" with no full stop, and the second is "Fué Rechazada por el Servicio  1 Dispensación" with two spaces before the number and no full stop. With the new code they become "Se anuló con éxito 2 Dispensaciones de las Enviadas." and "Fué Rechazada por el Servicio 1 Dispensación." The comment in that branch quotes the intended wording without the doubled space, so the code does not even match its own description.

I could patch each literal where it stands and add a third arm to the two no-success conditionals. That would be shorter, but it would leave four hand-built texts free to drift apart again, and the mismatched spaces and full stops show how easily that happens. I prefer to compose the texts once and let each branch supply its nouns. TextoResultadoParcial covers mixed results, TextoSinExito covers runs with no success, and two small helpers write a count with its noun and the advice on rejections.

Going further, I could merge GestionarMensajeDispensacion and GestionarMensajeAnulacion into one method. I decide against it. Cancelling returns focus to the dispensed grid in both of these branches, and its comment states outright that dispensing does not do so after partial success. The window behaviour really does differ, so only the text deserves to be shared. Both methods keep their names and parameters, and the existing calls with two integers compile as before.

The wording that already works stays as it is. One rejection with no success still gives "La Prescripción Enviada No fué Dispensada.", and 3 rejections still give "Ninguna de las 3 Prescripciones fué Dispensada." Both are followed by the same advice as today, including the line break and the space before it. I pass "Dispensada" or "Anulada" as an argument, because the participle cannot be derived safely from the noun.

I also leave the openings "Se dispensó con éxito " and "Se anuló con éxito " alone, even though a plural verb would read better for several items. That is a question of style and not of wrong information, and the aim here is the faulty spacing, the punctuation and the misreported zero. The window titles are not touched either, so a run without any result still appears under "Ninguna Dispensación Realizada" or "Ninguna Anulación Realizada".

The boundaries need some care. TextoSinExito treats a rejected count of zero or below as no result, so a negative counter cannot produce an odd sentence such as none of minus one prescriptions. Once that case is out of the way, testing for exactly 1 is enough to choose the singular. In the partial branches both counts should be at least one by the meaning of the branch, so the same test in TextoCantidad changes no grammatical number there.

Some comments have to follow the behaviour. The one saying that 0 and 1 share the singular becomes false, and the remark about a count of 1 or less no longer describes the partial branch. The example with 2 and 1 belongs next to the code that now builds the sentence. The summary at the top of the file should also mention that a rejection is told apart from a run with no result, since that is the main thing the user will notice.

The helpers are static and depend only on their arguments, which makes the texts easy to pin down, though as private members they would have to be reached through the message methods or by reflection. A test should cover 0 and 0, 0 and 1, and 0 and 3 for both flows, checking that the '!!!' advice is absent only in the first. For mixed results, 1 and 1, 2 and 1, and 1 and 2 are enough to show a single space before every number and a full stop after every sentence.

@@ -4,7 +4,8 @@
  * position and panel states, and then rebuilds the shared group-code list from both list boxes
  * through ConvertirACadena. The patient-change handlers rebuild the status-bar labels from the
  * shared patient data. The two message methods turn success and rejection counts into singular or
- * plural texts, and they close the form only when every item succeeded.
+ * plural texts, tell a rejection apart from a run that left no result to report, and close the
+ * form only when every item succeeded.
  */
 using System;
 using System.Data;
@@ -222,6 +223,60 @@
 	}
 
 
+		//***** FUNCIONES QUE COMPONEN LOS TEXTOS DE RESULTADO PARCIAL O SIN ÉXITO *******************************
+		//-----------------------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Writes a count followed by its noun, for example "1 Prescripción" or "3 Prescripciones".
+		/// </summary>
+		private static string TextoCantidad(int Cantidad, string Singular, string Plural)
+		{
+			return Cantidad.ToString() + " " + (Cantidad == 1 ? Singular : Plural);
+		}
+
+		/// <summary>
+		/// Tells the user how to find out why items were rejected.
+		/// </summary>
+		private static string TextoMotivoRechazo(string Singular)
+		{
+			return "\nPara saber el Motivo de Rechazo de cada " + Singular + ", "
+				+ "\nSeleccione cualquier " + Singular + " que contenga la Marca '!!!'"
+				+ " y Revise sus Propiedades.";
+		}
+
+		/// <summary>
+		/// Text for a run with both accepted and rejected items. For 2 cancelled and 1 rejected it
+		/// reads "Se anuló con éxito 2 Dispensaciones de las Enviadas." followed by "Fué Rechazada
+		/// por el Servicio 1 Dispensación."
+		/// </summary>
+		private static string TextoResultadoParcial(string Inicio, int NumCorrectas, int NumRechazadas, string Singular, string Plural)
+		{
+			string strRechazadasServicio = NumRechazadas == 1 ? "Fué Rechazada por el Servicio " : "Fueron Rechazadas por el Servicio ";
+
+			return Inicio + TextoCantidad(NumCorrectas, Singular, Plural) + " de las Enviadas."
+				+ "\n\n" + strRechazadasServicio + TextoCantidad(NumRechazadas, Singular, Plural) + "."
+				+ TextoMotivoRechazo(Singular);
+		}
+
+		/// <summary>
+		/// Text for a run in which no item succeeded. Without any rejection there is no marked row
+		/// to inspect, so the user is asked to check the state of the items instead.
+		/// </summary>
+		private static string TextoSinExito(string Inicio, int NumRechazadas, string Singular, string Plural, string Participio)
+		{
+			if(NumRechazadas <= 0)
+			{
+				return Inicio
+					+ "\n\nNo se ha Recibido el Resultado de las " + Plural + " Enviadas."
+					+ "\nCompruebe su Estado antes de volver a Enviarlas.";
+			}
+
+			string strRechazadas = NumRechazadas == 1 ? "La " + Singular + " Enviada No fué " : "Ninguna de las " + TextoCantidad(NumRechazadas, Singular, Plural) + " fué ";
+
+			return Inicio + "\n\n" + strRechazadas + Participio + "." + TextoMotivoRechazo(Singular);
+		}
+
+
 		//***** FUNCIÓN QUE GESTIONA LOS MENSAJES RESULTADOS DE DISPENSACIÓN *************************************
 		//-----------------------------------------------------------------------------------------------------------------
 
@@ -253,32 +308,20 @@
 				else
 				{
 					// Partial success leaves the form open so the rejected rows marked '!!!' can
-					// still be inspected. A count of 1 or less uses the singular wording.
-					string strEnvDispensadas = NumPrescripcionesDispensadas <= 1 ? " 1 Prescripción de las Enviadas." : NumPrescripcionesDispensadas.ToString() + " Prescripciones de las Enviadas";
-					string strRechazadasServicio = NumPrescripcionesRechazadas <= 1 ? "Fué Rechazada por el Servicio " : "Fueron Rechazadas por el Servicio ";
-					string strNumRechazos = NumPrescripcionesRechazadas <= 1 ? " 1 Prescripción" : NumPrescripcionesRechazadas.ToString() + " Prescripciones.";
-
+					// still be inspected.
 					eRGenFunctions.CMessageFunctions.ShowAlertMessage(
-						"Se dispensó con éxito " + strEnvDispensadas
-						+ "\n\n" + strRechazadasServicio + strNumRechazos
-						+ "\nPara saber el Motivo de Rechazo de cada Prescripción, "
-						+ "\nSeleccione cualquier Prescripción que contenga la Marca '!!!'"
-						+ " y Revise sus Propiedades.",
+						TextoResultadoParcial("Se dispensó con éxito ", NumPrescripcionesDispensadas, NumPrescripcionesRechazadas,
+							"Prescripción", "Prescripciones"),
 						GlobalProperties.STR_MESSAGEBOX_PRETITLE + "Dispensación Realizada");
 				}
 			}
 			else
 			{
-				// With nothing dispensed, a rejected count of 0 or 1 both produce the singular "La
-				// Prescripción Enviada No fué Dispensada."
-				string strPresRechazadas = NumPrescripcionesRechazadas <= 1 ? "La Prescripción Enviada No fué Dispensada." : "Ninguna de las " + NumPrescripcionesRechazadas.ToString() + " Prescripciones fué Dispensada.";
-
+				// With nothing dispensed, a rejected count of zero or below means that no result is
+				// known, and the text says so instead of reporting a rejection.
 				eRGenFunctions.CMessageFunctions.ShowAlertMessage(
-					"No se Dispensó Ninguna Prescripción."
-					+ "\n\n" + strPresRechazadas
-					+ "\nPara saber el Motivo de Rechazo de cada Prescripción, "
-					+ "\nSeleccione cualquier Prescripción que contenga la Marca '!!!'"
-					+ " y Revise sus Propiedades.",
+					TextoSinExito("No se Dispensó Ninguna Prescripción.", NumPrescripcionesRechazadas,
+						"Prescripción", "Prescripciones", "Dispensada"),
 					GlobalProperties.STR_MESSAGEBOX_PRETITLE + "Ninguna Dispensación Realizada");
 			}
 		}
@@ -310,19 +353,9 @@
 				}
 				else
 				{
-					// For 2 cancelled and 1 rejected, the text reads "Se anuló con éxito 2
-					// Dispensaciones de las Enviadas" followed by "Fué Rechazada por el Servicio
-					// 1 Dispensación".
-					string strEnvDispensadas = NumDispensacionesAnuladas <= 1 ? " 1 Dispensación de las Enviadas." : NumDispensacionesAnuladas.ToString() + " Dispensaciones de las Enviadas";
-					string strRechazadasServicio = NumAnulacionesRechazadas <= 1 ? "Fué Rechazada por el Servicio " : "Fueron Rechazadas por el Servicio ";
-					string strNumRechazos = NumAnulacionesRechazadas <= 1 ? " 1 Dispensación" : NumAnulacionesRechazadas.ToString() + " Dispensaciones.";
-
 					eRGenFunctions.CMessageFunctions.ShowAlertMessage(
-						"Se anuló con éxito " + strEnvDispensadas
-						+ "\n\n" + strRechazadasServicio + strNumRechazos
-						+ "\nPara saber el Motivo de Rechazo de cada Dispensación, "
-						+ "\nSeleccione cualquier Dispensación que contenga la Marca '!!!'"
-						+ " y Revise sus Propiedades.",
+						TextoResultadoParcial("Se anuló con éxito ", NumDispensacionesAnuladas, NumAnulacionesRechazadas,
+							"Dispensación", "Dispensaciones"),
 						GlobalProperties.STR_MESSAGEBOX_PRETITLE + "Anulación Realizada");
 
 					// Unlike the dispensing partial-success branch, this one returns focus to the
@@ -333,15 +366,9 @@
 			}
 			else
 			{
-				string strAnulRechazadas = NumAnulacionesRechazadas <= 1 ? "La Dispensación Enviada No fué Anulada." : "Ninguna de las " + NumAnulacionesRechazadas.ToString()
-					+ " Dispensaciones fué Anulada.";
-
 				eRGenFunctions.CMessageFunctions.ShowAlertMessage(
-					"No se Anuló Ninguna Dispensación."
-					+ "\n\n" + strAnulRechazadas
-					+ "\nPara saber el Motivo de Rechazo de cada Dispensación, "
-					+ "\nSeleccione cualquier Dispensación que contenga la Marca '!!!'"
-					+ " y Revise sus Propiedades.",
+					TextoSinExito("No se Anuló Ninguna Dispensación.", NumAnulacionesRechazadas,
+						"Dispensación", "Dispensaciones", "Anulada"),
 					GlobalProperties.STR_MESSAGEBOX_PRETITLE + "Ninguna Anulación Realizada");
 
 				// With nothing cancelled, the form also stays open with focus on the dispensed
